A region lies below its country and has the country's dates too, but only the plain list of dates follows that rule. Asked for its ranges, or for the range that holds a given day, a region knows nothing of the country's holidays. Callers should be able to get the ranges of a list together with those of the lists above it, ordered by start day. They should also be able to look a day up through the tree, nearest list first, and learn which list supplied the answer, because colours differ per list. Existing lookups must keep answering for the list alone.

The class comment makes a promise: a region lies below its country and has the country's dates too. In the present code I find that promise kept in one place, GetAllDates, which starts at the list itself and follows Parent until it is null, adding the dates of each level. Ranges is described as the list's own dates, and GetCalendarDateRange as the range of this list that holds the date, or null. So the tree works for single days and stops working once a caller wants ranges.

The effect shows with a small example. Say a country list holds Labour Day on 1 May 2024 and a region below it holds only Corpus Christi on 30 May 2024. GetAllDates on the region gives both days. GetCalendarDateRange on the region for 1 May gives null, as if it were an ordinary working day. A caller who wants the right answer has to climb Parent by hand and repeat the lookup at each level.

The tempting fix is to let the existing members look upwards. I decide against it because their present meaning is in use. WndTerminleistenBearbeiten fills its range list from the Ranges of the list being edited, and if the country's holidays turned up there, they would probably look like entries of the region that can be changed or removed. MasterTabUM calls GetCalendarDateRange with a single date, and its result should not shift unasked either. Both members therefore keep their behaviour, and the wider view becomes something a caller asks for explicitly.

For the full set of ranges I plan a method, GetAllRanges, whose name pairs with GetAllDates. A method also suits it better than a property: it does work on every call, and Datelist has a subclass, DatelistVM, that is probably bound to the user interface, where an additional public property might be picked up without anyone wanting it.

The next question is how to build those ranges. The short way would be to take the result of GetAllDates and apply the rule stated for Ranges, days that follow each other and carry the same name. That goes wrong as soon as two levels overlap. Suppose the region holds a winter break from 23 December 2024 to 5 January 2025 and the country holds Christmas Day on 25 December, Boxing Day on 26 December and New Year's Day on 1 January. In one mixed, sorted sequence the country's names sit between the days of the break, so the break falls into pieces.

Building the ranges per list and collecting them afterwards avoids this. Each level contributes its own Ranges, so in the example the break stays one range from 23 December to 5 January, and the three public holidays appear as one-day ranges beside it. The region then yields four ranges, which do overlap. Overlap is the honest description here, since a day can be both a school holiday and a public one, and the comment on the method should explain why the levels are not mixed.

Simply appending level after level would put all of the region's ranges before all of the country's, which is awkward for an overview of the year. I therefore order the collected ranges by start day. I use OrderBy from LINQ rather than List.Sort because OrderBy is stable: when a region and its country have a range starting on the same day, the region's comes first, and that order does not vary between calls. This needs the System.Linq import.

For a single day, the caller probably wants to paint or label it, and then the range alone is not enough. Every list carries its own BackColor and ForeColor, so a country's holiday found through a region should be shown with the country's colours. I add an overload of GetCalendarDateRange with an out parameter for the list in which the range was found. The one-argument call still resolves to the existing method, and the out parameter makes the wider search plain at the call site. A bare boolean would tell the reader less and would leave the question of the colours open.

The search goes from the list itself upwards and stops at the first hit. If both region and country hold the same holiday, the region's entry wins, which seems right because the nearer list is the more specific one. In the first example the overload for 1 May returns the range that starts and ends on that day, with the country as its source; for 30 May it returns Corpus Christi with the region as its source. For a day that no level holds, both the result and the source are null, so the two can never contradict each other.

With three members now climbing the tree, I do not want three copies of the same loop. A private iterator, SelfAndParents, takes over the walk, and GetAllDates uses it too. Its order is the one the loop has today, own list first and then each parent, and the check for missing Dates stays where it is, so the result of GetAllDates does not change. DateListService checks for a parent whose DateListID is 0, so there may be an artificial root above the countries; if it carries no dates, the walk passes through it without adding anything.

There are limits I accept on purpose. The walk ends only when Parent is null, just as the present loop does, so a list that is its own ancestor would never finish; that would be a broken tree already today. GetAllRanges also does not drop a holiday entered at two levels. It reports both, as GetAllDates does for days, because silently discarding one would hide which list holds it.

Tests should pin down the separation first: on a region, Ranges and the one-argument lookup leave the country's holiday out, while GetAllRanges and the new overload find it. Then come the winter break that stays whole despite holidays inside it, the region before the country on an equal start day, the nearest list winning as the source, and null for both values when nothing matches. A list without a parent should give the same ranges from GetAllRanges as from Ranges. The comments on the class, on Ranges and on the existing lookup also need to state which members look at the list alone, since the names by themselves do not settle it.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvroLor.UserManagement;
 
 namespace EvroLor.Utils
 {
     /// <summary>
     /// A list of dates (national or regional holidays, school holidays, own lists) in a tree: a
-    /// region lies below its country and has the country's dates too.
+    /// region lies below its country and has the country's dates too. Dates and Ranges hold only
+    /// what belongs to the list itself; GetAllDates and GetAllRanges add the lists above it.
     /// </summary>
     public class Datelist
     {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// The list's own dates as ranges: days that follow each other and carry the same name.
+        /// The lists above are left out, see GetAllRanges.
         /// </summary>
         public CalendarDateRangeList Ranges
         {
@@ -87,7 +90,33 @@
         }
 
         /// <summary>
-        /// The range of this list that holds the date, or null.
+        /// The ranges of this list and of the lists above it, ordered by their first day. Ranges
+        /// of different lists may overlap; on the same first day the nearer list comes first.
+        /// </summary>
+        public CalendarDateRangeList GetAllRanges()
+        {
+            // Each list makes its own ranges: in a mixed list of dates, a holiday of the country
+            // would cut the school holidays of the region into pieces.
+            List<CalendarDateRange> found = new List<CalendarDateRange>();
+            foreach (Datelist list in SelfAndParents())
+            {
+                foreach (CalendarDateRange range in list.Ranges)
+                {
+                    found.Add(range);
+                }
+            }
+
+            // OrderBy is stable and so keeps the nearer list first.
+            CalendarDateRangeList all = new CalendarDateRangeList();
+            foreach (CalendarDateRange range in found.OrderBy(r => r.StartDate.DateValue.Date))
+            {
+                all.Add(range);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The range of this list that holds the date, or null. The lists above are not searched.
         /// </summary>
         public CalendarDateRange GetCalendarDateRange(CalendarDate date)
         {
@@ -102,12 +131,43 @@
         }
 
         /// <summary>
+        /// The range that holds the date, searched in this list and then in the lists above it,
+        /// nearest first; or null. The source is the list that has the range (its colours apply),
+        /// null when there is no range.
+        /// </summary>
+        public CalendarDateRange GetCalendarDateRange(CalendarDate date, out Datelist source)
+        {
+            foreach (Datelist list in SelfAndParents())
+            {
+                CalendarDateRange range = list.GetCalendarDateRange(date);
+                if (range != null)
+                {
+                    source = list;
+                    return range;
+                }
+            }
+            source = null;
+            return null;
+        }
+
+        /// <summary>
+        /// This list and the lists above it, nearest first.
+        /// </summary>
+        private IEnumerable<Datelist> SelfAndParents()
+        {
+            for (Datelist list = this; list != null; list = list.Parent)
+            {
+                yield return list;
+            }
+        }
+
+        /// <summary>
         /// The dates of this list and of the lists above it.
         /// </summary>
         public CalendarDateList GetAllDates()
         {
             CalendarDateList all = new CalendarDateList();
-            for (Datelist list = this; list != null; list = list.Parent)
+            foreach (Datelist list in SelfAndParents())
             {
                 if (list.Dates != null)
                 {
